When no particular item is forced, the furniture tutorial decides whether to show the buy hint only at the moment a furniture cell is picked. If the store's main button changes state afterwards, the hand keeps pointing at a button that cannot be pressed, or never appears for one that can. The hint should follow the button's current state. Forced-item tutorials should behave as before.

The comment above OnItemSelected promises that, with no forced item, the buy hint is on only while the main button is active and interactable. The code does not keep that promise. It reads activeInHierarchy and Interactable once, inside the selection callback, and stores the result in playingTapOnBuy. TapCheckIE then trusts that stored value and plays the hand whenever more than 2 seconds have passed since the last one. The flag is a snapshot, while the comment describes something continuous.

Two sequences show the gap. Suppose the player picks a chair while the button is active and interactable, so the flag becomes true, and the button then turns non-interactable without another furniture pick. Today, 2.1 seconds after the last hand, the loop plays another one on a dead button. With the check made at play time, the same pass finds Interactable false and plays nothing. In the reverse case, the player picks a chair while Interactable is false and the button becomes usable 5 seconds later. Today the flag is false and no buy hint comes until furniture is picked again. Afterwards the flag is already true, and the first pass that finds the button ready plays the hand, provided the 2 seconds are up. The button probably does change this way, for example on a tab switch or a change in the player's coins, and the panel may also refresh it only after the selection callback has run. I would still check that in the store panel.

I let playingTapOnBuy mean just that the buy step has been reached, and ask the button itself when a hand is due. The alternative is to assign the flag from the button on every pass, but then a hand could appear before the player has picked any furniture, should the button happen to be usable by then. Keeping the pick as a precondition avoids that. Hooking more store callbacks to refresh the snapshot would also work, but only for the events I remember to cover.

The forced-item path must not change. There the hint plays regardless of the button's state, so the new check answers true at once when forceSelectedShopItem is set. I test the elapsed time first, so the button is only consulted when a hand is actually due. When the button is not ready, lastHandShownTime stays untouched, which is what lets the hint appear promptly once the button recovers instead of waiting out another interval. A hand that is already playing when the button goes dead is not cut short; only new ones are held back. The early return for non-furniture cells also stays as it is.

Tests should pin down both sequences above with no forced item, plus the case where nothing has been picked and the button is usable, which must give no hand. One more should cover a forced item with a non-interactable button, where the hand must still repeat. The comment on OnItemSelected has to be reworded as well, since the method itself no longer looks at the button.

@@ -162,8 +162,8 @@
   /// <summary>
   /// Reacts only to furniture cells. Picking the forced item switches from the item hint to the buy
   /// hint, schedules the next hand about 0.5 seconds out and unlocks the main button. Picking any
-  /// other cell does nothing when an item is forced; with no forced item, the buy hint is on only
-  /// while the main button is active and interactable.
+  /// other cell does nothing when an item is forced; with no forced item, any furniture pick moves
+  /// on to the buy hint, and CanTapOnBuy decides at play time whether the hand may show.
   /// </summary>
   private void OnItemSelected(InventoryShopPanelCell cell)
   {
@@ -180,8 +180,20 @@
     {
       if (!(this.forceSelectedShopItem == null))
         return;
-      this.playingTapOnBuy = this.StorePanelRef.MainButton.gameObject.activeInHierarchy && this.StorePanelRef.MainButton.Interactable;
-    }
+      // The main button can change state after this pick, so its state is not stored here.
+      this.playingTapOnBuy = true;
+    }
+  }
+
+  /// <summary>
+  /// Whether the buy hint may play right now. A forced item always allows it; with no forced item,
+  /// the main button must currently be active and interactable.
+  /// </summary>
+  private bool CanTapOnBuy()
+  {
+    if (this.forceSelectedShopItem != null)
+      return true;
+    return this.StorePanelRef.MainButton.gameObject.activeInHierarchy && this.StorePanelRef.MainButton.Interactable;
   }
 
   /// <summary>
@@ -211,7 +223,9 @@
     {
       if (this.playingTapOnBuy)
       {
-        if ((DateTime.Now - this.lastHandShownTime).TotalSeconds > 2.0)
+        // lastHandShownTime is left alone while the button is not ready, so the hand shows as soon
+        // as the button can be pressed again.
+        if ((DateTime.Now - this.lastHandShownTime).TotalSeconds > 2.0 && this.CanTapOnBuy())
         {
           this.lastHandShownTime = DateTime.Now;
           this.PlayTapOnBuy();
